When a tutorial screen asks for the arrow, the arrow only appears once the frame ends. If the tutorial moves to another step or another kind during that wait, the old request still goes through. The arrow then points at the previous step's object under the new step's tip, and because a target is set, the screens are no longer asked for the right one. Requests overtaken by a step or kind change should be dropped and the screens asked again. When several requests arrive before the arrow is drawn, only the last should take effect.

The arrow is placed in two stages. A screen calls SetTargetObject or one of the two SetTempTarget overloads, each of which only starts a coroutine, and the coroutine waits on GameGlobal.EndFrame before it touches anything. The wait is there for a good reason, stated in the comment: screens opened this frame need to be laid out first. The trouble is what happens to the controller's state while the coroutine is asleep.

Next increments _Step and sets _TargetObject to null, so that Update polls the screens again. _InitilizeKind sets a new _Kind, puts _Step back to 0 and also nulls the target. Neither of them knows about a coroutine that is already waiting. When that coroutine wakes, it writes its captured object into _TargetObject and builds the tip from whatever _Kind and _Step hold at that moment. The object belongs to the old step and the text belongs to the new one.

Take kind 11 at step 4. A screen calls SetTargetObject with a button A, and something later in the same frame calls Next. _Step is now 5 and _TargetObject is null. At the end of the frame the present coroutine sets _TargetObject to A, asks for the tip "TT_011_4" and points the arrow at A. On the following frame Update finds a non-null target and returns before it polls, so the screen that owns step 5 never gets its turn. The player is left with the wrong button highlighted under the right sentence, until A goes away or something else advances the step.

The same call sequence with the behaviour I want goes differently. Next discards the waiting request along with the old target. The coroutine wakes, finds nothing to show and ends. _TargetObject is still null, so the next Update polls the screens with step 5, and whichever one owns it asks for its own target. The tip is again "TT_011_4", but this time it sits on the object it describes. The cost is one more frame without an arrow.

A change of kind has the same hole. If A is requested under kind 11 and the tutorial switches to kind 7 before the frame ends, the present coroutine combines A with kind 7 and step 0, which by the same key pattern gives "TT_007_-1". That is a key I would not expect to exist. Dropping the request inside _InitilizeKind covers this, and since that function is where the kind is set, whatever starts, switches or ends a tutorial probably passes through it.

The three coroutines differ only in the target they record and in what they finally pass to the arrow. Each one waits, records a target, sets a tip with the identical expression and then calls SetTarget or SetTempTarget. Patching each separately would mean the same staleness check three times, and requests of different flavours could still trip over each other. I prefer to describe a request as a small private object holding its type, target, toggle flag, position and listener, and to keep exactly one of them as pending.

The most obvious alternative is to remember the step and kind when the coroutine starts and compare them after the wait. That catches Next, but it misses a tutorial that is set up again with the same kind and step, and it does nothing about two requests made in one frame, which would both match. Another option is to keep the Coroutine handle and call StopCoroutine. That works too, but then a handle has to be kept in line with a coroutine that may already have finished, for no gain over simply clearing a reference.

Several requests in one frame are quite possible, because Update calls OnProcess on every TutorialBase it finds and nothing stops two of them from answering. Today each request has its own coroutine and each one is applied, the later presumably over the earlier. I keep the later one as the winner, since that is most likely what ends up on screen now, but the earlier one no longer reaches the arrow at all. In particular an overtaken listener is never handed to the temporary button.

There is a trap in how the coroutine decides whether it is current. If each coroutine carried its own request and gave up whenever a newer one existed, then a wait that ever spanned an Update would starve: each poll would replace the request just before its predecessor woke, and nothing would be shown. So the coroutine takes whatever is pending when it wakes, clears the field and shows it. Any further coroutine from the same frame finds the field empty and ends. This needs no flag saying that a coroutine is running, so an interrupted coroutine cannot leave the controller blocked.

For the same reason I do not make Update hold off while a request is pending. If the coroutine were killed by the object being deactivated, a guard like that would never lift. Leaving the polling rule as it is, based on _TargetObject alone, means that a dropped request heals by itself on the next frame. I only want the comment there to say so, because the recovery now depends on it.

The order inside the final stage matters and stays as it is: record the target, set the tip, then call the arrow. For a position request the recorded target is still BtnTempArea's game object, which is what stops the polling when there is no real object. The pending field is cleared before the arrow is called, so if that call led to a fresh request, the fresh one would not be wiped out.

The public signatures stay the same, including the defaults for isToggle and listener, and SetTargetObject still ignores a null object, so a null call does not displace a good request made just before it. A null passed to the object overload of SetTempTarget is still forwarded as before. An object destroyed during the wait is also still passed on; that is a separate question from a step having changed, and I leave it alone.

One calling pattern does change its result: a screen that requests a target and then calls Next straight afterwards, meaning the arrow to appear under the advanced step. Today that happens to work. With the new rule the request belongs to the step that was current when it was made, and is dropped. The tutorial screens appear to be driven by kind and step, so they would be polled again for the new step, but it still has to be checked that none of them relies on that order.

A play mode test should pin this down with a real arrow instance. Request A at kind 11 step 4, call Next in the same frame, and expect that A is never shown and that the screens are polled for step 5. Repeat it with a change of kind instead of Next. Then request A and B in one frame and expect only B, once with two plain targets and once with a plain target followed by a temporary one, checking that B's listener is the one that fires. Finally, an undisturbed request at step 4 must still give "TT_011_3".

@@ -75,6 +75,42 @@
 
 	#endregion
 
+	#region Request
+
+	/// <summary> 타겟 요청 종류 </summary>
+	private enum TargetRequestType
+	{
+		/// <summary> 오브젝트 타겟 </summary>
+		Target,
+
+		/// <summary> 임시 위치 타겟 </summary>
+		TempPosition,
+
+		/// <summary> 임시 오브젝트 타겟 </summary>
+		TempObject
+	}
+
+	/// <summary> 프레임 끝에 표시할 타겟 요청 </summary>
+	private class TargetRequest
+	{
+		/// <summary> 요청 종류 </summary>
+		public TargetRequestType Type = TargetRequestType.Target;
+
+		/// <summary> 타겟 게임 오브젝트 (임시 위치 타겟에서는 사용 안함) </summary>
+		public UnityEngine.GameObject Target = null;
+
+		/// <summary> 토글 여부 (오브젝트 타겟 전용) </summary>
+		public bool IsToggle = true;
+
+		/// <summary> 위치 (임시 위치 타겟 전용) </summary>
+		public UnityEngine.Vector2 Position = UnityEngine.Vector2.zero;
+
+		/// <summary> 클릭 리스너 (임시 타겟 전용) </summary>
+		public System.Action Listener = null;
+	}
+
+	#endregion
+
 	#region Variables
 
 	/// <summary> 퀘스트 메니저</summary>
@@ -91,6 +127,9 @@
 
 	/// <summary> 튜토리얼 스텝</summary>
 	private int _Step = 0;
+
+	/// <summary> 대기중인 타겟 요청</summary>
+	private TargetRequest _PendingRequest = null;
 
 	#endregion
 
@@ -150,6 +189,8 @@
 			return;
 
 		_Step++;
+		// A request still waiting for the frame end belongs to the previous step.
+		_CancelRequest();
 		_TargetObject = null;
 		
 		// Clearing the target lets Update poll the TutorialBase screens again for the new step.
@@ -174,6 +215,9 @@
 		_Kind = kind;
 		_Step = 0; // 초기 스텝. 이후 체크시 자동 증가.
 
+		// A request still waiting for the frame end belongs to the previous kind.
+		_CancelRequest();
+
 		_TargetObject = null;
 	}
 
@@ -220,6 +264,7 @@
 			return;
 		
 		// Polling stops while a target is shown, so each step is set up once until Next clears it.
+		// A dropped request never sets the target, so the screens are asked again next frame.
 		if (_TargetObject != null)
 			return;
 
@@ -238,24 +283,86 @@
 		if (obj == null)
 			return;
 
-		StartCoroutine(_RefreshArrow(obj, isToggle));
+		TargetRequest request = new TargetRequest();
+		request.Type = TargetRequestType.Target;
+		request.Target = obj;
+		request.IsToggle = isToggle;
+
+		_SubmitRequest(request);
 	}
 
 	/// <summary>
 	///	화살표 갱신.
 	/// </summary>
-	private System.Collections.IEnumerator _RefreshArrow(UnityEngine.GameObject obj, bool isToggle = true)
+	private System.Collections.IEnumerator _RefreshArrow()
 	{
 		// Waits until the frame ends so screens opened this frame are laid out first.
 		yield return GameGlobal.EndFrame;
 
-		// Set after the wait, so Update may call OnProcess again in between and start more than
-		// one coroutine.
-		_TargetObject = obj;
-
+		// Empty when a step or kind change dropped the request, or when another coroutine
+		// has already shown the latest one.
+		if (_PendingRequest == null)
+			yield break;
+
+		TargetRequest request = _PendingRequest;
+		_PendingRequest = null;
+
+		_ApplyRequest(request);
+	}
+
+	/// <summary>
+	///	타겟 요청 등록.
+	/// </summary>
+	private void _SubmitRequest(TargetRequest request)
+	{
+		// Replaces any request still waiting, so only the last one is shown.
+		_PendingRequest = request;
+
+		StartCoroutine(_RefreshArrow());
+	}
+
+	/// <summary>
+	///	대기중인 타겟 요청 취소.
+	/// </summary>
+	private void _CancelRequest()
+	{
+		_PendingRequest = null;
+	}
+
+	/// <summary>
+	///	팁 갱신.
+	/// </summary>
+	private void _RefreshTip()
+	{
 		// The key uses the step minus one, e.g. kind 11 at step 4 gives "TT_011_3".
 		_TutorialArrow.SetTip(Lean.LeanLocalization.GetText(string.Format(FORMAT_TIP_KEY, _Kind, (_Step - 1)), true));
-		_TutorialArrow.SetTarget(obj, isToggle);
+	}
+
+	/// <summary>
+	///	타겟 요청 적용.
+	/// </summary>
+	private void _ApplyRequest(TargetRequest request)
+	{
+		// The temporary button stands in as the target so Update stops polling.
+		if (request.Type == TargetRequestType.TempPosition)
+			_TargetObject = _TutorialArrow.BtnTempArea.gameObject;
+		else
+			_TargetObject = request.Target;
+
+		_RefreshTip();
+
+		switch (request.Type)
+		{
+		case TargetRequestType.Target:
+			_TutorialArrow.SetTarget(request.Target, request.IsToggle);
+			break;
+		case TargetRequestType.TempPosition:
+			_TutorialArrow.SetTempTarget(request.Position, request.Listener);
+			break;
+		case TargetRequestType.TempObject:
+			_TutorialArrow.SetTempTarget(request.Target, request.Listener);
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -263,42 +370,25 @@
 	/// </summary>
 	public void SetTempTarget(UnityEngine.Vector2 position, System.Action listener)
 	{
-		StartCoroutine(_RefreshArrow(position, listener));
+		TargetRequest request = new TargetRequest();
+		request.Type = TargetRequestType.TempPosition;
+		request.Position = position;
+		request.Listener = listener;
+
+		_SubmitRequest(request);
 	}
 	
 	/// <summary>
-	///	화살표 갱신.
-	/// </summary>
-	private System.Collections.IEnumerator _RefreshArrow(UnityEngine.Vector2 position, System.Action listener)
-	{
-		yield return GameGlobal.EndFrame;
-
-		// The temporary button stands in as the target so Update stops polling.
-		_TargetObject = _TutorialArrow.BtnTempArea.gameObject;
-
-		_TutorialArrow.SetTip(Lean.LeanLocalization.GetText(string.Format(FORMAT_TIP_KEY, _Kind, (_Step - 1)), true));
-		_TutorialArrow.SetTempTarget(position, listener);
-	}
-	
-	/// <summary>
 	///	임시 화살표 갱신.
 	/// </summary>
 	public void SetTempTarget(UnityEngine.GameObject targetObject, System.Action listener = null)
 	{
-		StartCoroutine(_RefreshArrow(targetObject, listener));
-	}
-
-	/// <summary>
-	///	화살표 갱신.
-	/// </summary>
-	private System.Collections.IEnumerator _RefreshArrow(UnityEngine.GameObject targetObject, System.Action listener)
-	{
-		yield return GameGlobal.EndFrame;
-
-		_TargetObject = targetObject;
-
-		_TutorialArrow.SetTip(Lean.LeanLocalization.GetText(string.Format(FORMAT_TIP_KEY, _Kind, (_Step - 1)), true));
-		_TutorialArrow.SetTempTarget(targetObject, listener);
+		TargetRequest request = new TargetRequest();
+		request.Type = TargetRequestType.TempObject;
+		request.Target = targetObject;
+		request.Listener = listener;
+
+		_SubmitRequest(request);
 	}
 
 
